When something goes wrong in the routing of messages and tickets, the game interface leaves almost nothing in the log. An outgoing message with no message box to carry it vanishes silently, tickets still waiting at disposal are forgotten without a word, and an exception raised by a ticket is logged without saying which one. Failures in the state machine or in handling an incoming message carry no context from here. Each case should leave a log entry saying what was affected. What is sent, processed, raised or thrown must stay as it is.

I start with the sending side, because that is where the loss is most complete. SendMessage checks whether MessageBox is null and, if it is, simply falls out of the method. The comment above it even says that it silently does nothing. A caller gets no return value and no exception, so from the outside a message that went out and a message that was thrown away look identical. For a networked game that is the worst kind of failure to chase.

The callers make this concrete. GameServer forwards a chat message with SendMessage, passing a recipient and the sending remote, and GameClient sends to its server through the same method. Take the chat call with MessageBox null. Under the present lines nothing happens at all. Under the new lines there is one warning giving the interface type, the runtime type of the message and a remote count of 2, and then the method returns. With a box assigned, the call goes straight through with the same arguments as before.

I considered throwing when the box is missing, since a dropped message is arguably a programming error. I decide against it: callers today may send early or late and survive, and turning that into an exception changes behaviour in a change that should only inform. A warning is also the right level, because the drop is tolerated by design. The array of remotes can be null if a caller passes null explicitly to the params argument, so the count treats that as 0 instead of failing inside the logging itself.

Update is the next awkward spot. It works out typeName from the current state on every call, and nothing in the lines that follow uses it: the machine is updated and then the message box and orders are handled. The value looks meant for a diagnostic that was never written. As it stands, each frame builds a string for no purpose, and when the machine's update throws, the one useful fact, which state was current, is lost along with the local.

So I keep a reference to the state and only turn it into a name when an exception arrives. The reference has to be taken before the call, since the machine may move to another state before something fails, and reading CurrentState afterwards could name the wrong one. The message therefore says the update started in that state, which is all I can honestly claim. With no current state the old local would be an empty string; the log now prints null, which is easier to notice.

The exception must still leave Update exactly as it does now. I use a bare throw inside the catch, so the same exception object continues upward with its original stack information, and the call that handles messages and orders is still skipped in that case. Swallowing the exception would let the interface carry on with a half-updated state machine, and that is a decision about recovery, not about logging.

Incoming messages have the same gap in two places. UpdateMessageBoxAndProcessOrders and UpdateSession each hand a received message to ProcessMessage, and both GameClient and GameServer override that method with their own handling. If an override throws, the stack shows the code that failed but neither the kind of message as a value nor the remote it came from. On a server with several clients, the remote is usually the first thing I would want to know.

Both loops make the same call, so I route them through one private method rather than writing the same catch block twice. ProcessMessage stays the virtual hook with its signature untouched, so the overrides in the client and server are still the code that runs. Because the message and the remote are passed by reference, an override is free to replace them. I take copies before the call so that the log names what was actually received, while the references themselves are still passed on as they are now.

As an example, suppose a server override throws InvalidOperationException on a message from some remote. Now the exception simply leaves the loop. Afterwards an error is written first, with the interface type, the message type, the remote and the full exception text, and then the same InvalidOperationException leaves the loop. Any messages still queued stay unread in that pass, just as today. If a state's own update drains messages through UpdateSession, which is probably one way it is used, one failure may produce two errors, one from each level. I accept that, since each adds a different fact.

Tickets are the third area. The catch in the raising code writes only "Exception caught: {0}" with the exception text. The ticket number, the order and the response are all at hand there, and none of them is written. When several tickets trace the same order, a reader cannot tell which subscriber broke. The new text gives the position in the list, the ticket number, the order type and the response before the exception. The catch still does not rethrow, so a bad handler remains contained as it is now.

To put values on it: if the second of 3 tickets under number 57 throws, the present line prints the exception and nothing else. The new line says ticket 2 of 3, ticket number 57, followed by the type of the order, the response and the exception. The only thing lost is the old wording, so anyone who searches logs for "Exception caught" has to adjust.

Disposal is the quiet counterpart. ticketsByOrderID is cleared outright, and any ticket still in it will never hear back. That may be perfectly normal when a player quits, but it may also explain a screen that waits forever. I log a single warning just before the clear. With two tickets under number 41 and one under 57, it reports 3 tickets and lists #41 with 2 and #57 with 1, in whatever order the dictionary yields them. With no tickets waiting it says nothing, so a clean shutdown stays clean.

That warning is written only when the disposing argument is true. The false path is probably the finalizer, and I do not want to call into a logging service from the finalizer thread during teardown. The clearing itself stays unconditional. The warning deliberately omits the order types: the code here assigns Ticket.Order, but whether it can be read back would have to be checked, and the ticket number is enough to match against other entries.

Several of these entries need the name of something's runtime type with null allowed, so a tiny static helper does that once. It takes an object, which means it works on the message regardless of how that type is declared. For tests, I would pin down that a send without a box warns once and does not throw, that an exception from an overridden ProcessMessage is logged and reaches the caller as the same instance through both loops, that a throwing ticket's error contains its number, and that disposal warns only when tickets are waiting. The wording itself I would leave untested beyond those facts.

@@ -160,12 +160,19 @@
     #endregion
 
     /// <summary>
-    /// Silently does nothing while no MessageBox has been assigned.
+    /// While no MessageBox has been assigned the message is dropped, and a warning names its type
+    /// and the number of remotes it was meant for.
     /// </summary>
     public void SendMessage(ref Message message, params SteamID[] steamIDRemotes)
     {
-        if (this.MessageBox != null)
-            this.MessageBox.SendMessage(ref message, steamIDRemotes);
+        if (this.MessageBox == null)
+        {
+            int remoteCount = steamIDRemotes == null ? 0 : steamIDRemotes.Length;
+            Diagnostics.LogWarning("The game interface ({0}) has no message box; a message (type: {1}) for {2} remote(s) has been dropped.", new object[] { this.GetType().ToString(), GetTypeName(message), remoteCount });
+            return;
+        }
+
+        this.MessageBox.SendMessage(ref message, steamIDRemotes);
     }
 
     /// <summary>
@@ -351,8 +358,17 @@
     /// </summary>
     public virtual void Update()
     {
-        string typeName = this.CurrentState == null ? string.Empty : this.CurrentState.GetType().ToString();
-        this.FiniteStateMachine.Update();
+        // Captured before the update, which may move to another state before it fails.
+        FiniteState initialState = this.CurrentState;
+        try
+        {
+            this.FiniteStateMachine.Update();
+        }
+        catch (Exception exception)
+        {
+            Diagnostics.LogError("The game interface ({0}) has failed to update its state machine (state at start of update: {1}): {2}", new object[] { this.GetType().ToString(), GetTypeName(initialState), exception.ToString() });
+            throw;
+        }
 
         this.UpdateMessageBoxAndProcessOrders();
     }
@@ -369,7 +385,7 @@
         {
             while (this.MessageBox.TryReceiveMessage(ref message, ref id))
             {
-                this.ProcessMessage(ref message, ref id);
+                this.DispatchMessage(ref message, ref id);
             }
         }
         this.ProcessOrders();
@@ -388,7 +404,7 @@
         {
             while (this.MessageBox.TryReceiveMessage(ref message, ref id))
             {
-                ProcessMessage(ref message, ref id);
+                this.DispatchMessage(ref message, ref id);
             }
         }
     }
@@ -435,6 +451,10 @@
                 }
             }
 
+            // Nothing is logged when called from the finalizer.
+            if (disposing)
+                this.LogUnansweredTickets();
+
             this.ticketsByOrderID.Clear();
             this.orderProcessorInfoByType.Clear();
 
@@ -534,7 +554,9 @@
                 }
                 catch (Exception exception)
                 {
-                    Diagnostics.LogError("Exception caught: {0}", new object[] { exception.ToString() });
+                    Diagnostics.LogError(
+                        "The game interface ({0}) has caught an exception while raising ticket {1} of {2} (ticket number: {3}, order: {4}, response: {5}): {6}",
+                        new object[] { this.GetType().ToString(), i + 1, tickets.Count, ticketNumber, GetTypeName(order), action.ToString(), exception.ToString() });
                 }
             }
             this.ticketsByOrderID.Remove(ticketNumber);
@@ -543,6 +565,58 @@
 
     #endregion
 
+    #region Diagnostics Helpers
+
+    /// <summary>
+    /// Returns the runtime type name of the instance, or "null" when there is none.
+    /// </summary>
+    private static string GetTypeName(object instance)
+    {
+        return instance == null ? "null" : instance.GetType().ToString();
+    }
+
+    /// <summary>
+    /// Hands a received message to ProcessMessage; an exception is logged with the message type and
+    /// the remote it came from, then rethrown.
+    /// </summary>
+    private void DispatchMessage(ref IMessage message, ref SteamID steamIDRemote)
+    {
+        // ProcessMessage may replace both references, so what was received is kept for the log.
+        IMessage receivedMessage = message;
+        SteamID receivedFrom = steamIDRemote;
+        try
+        {
+            this.ProcessMessage(ref message, ref steamIDRemote);
+        }
+        catch (Exception exception)
+        {
+            Diagnostics.LogError("The game interface ({0}) has failed to process a message (type: {1}, remote: {2}): {3}", new object[] { this.GetType().ToString(), GetTypeName(receivedMessage), receivedFrom.ToString(), exception.ToString() });
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Warns about the tickets that are still waiting for a response; does nothing when there are
+    /// none.
+    /// </summary>
+    private void LogUnansweredTickets()
+    {
+        if (this.ticketsByOrderID.Count == 0)
+            return;
+
+        int ticketCount = 0;
+        List<string> descriptions = new List<string>();
+        foreach (KeyValuePair<ulong, List<Ticket>> pair in this.ticketsByOrderID)
+        {
+            ticketCount += pair.Value.Count;
+            descriptions.Add(string.Format("#{0} (tickets: {1})", pair.Key, pair.Value.Count));
+        }
+
+        Diagnostics.LogWarning("The game interface ({0}) is being disposed with {1} ticket(s) still waiting for a response: {2}.", new object[] { this.GetType().ToString(), ticketCount, string.Join(", ", descriptions.ToArray()) });
+    }
+
+    #endregion
+
     #region Events Handlers
 
     private void GameService_CreateGameComplete(object sender, CreateGameCompleteEventArgs e)
